The installer always puts a ZaltaTor shortcut on the desktop when extraction finishes. The user has no say in this. Some people already have a shortcut from an earlier install, or keep the game somewhere they launch from themselves, and do not want the installer writing to their desktop. The setup window should offer a clearly labelled choice to put the desktop shortcut in place, ticked by default so today's behaviour stays the norm. When it is unticked, the install should still unpack everything and start the patcher. It just should not create the shortcut.

Today the flow is fixed. Begin checks the folder and starts Work on a background thread. Work unpacks the embedded zip and calls StartPatcher. StartPatcher calls KisayolYap(exe) without any condition before it launches TelvanorPatcher.exe. Nothing in the window can influence that call, so every successful install writes ZaltaTor.lnk to the user's desktop. The only form inputs are the target text box, the folder picker button and the KUR button, and the file's header comment also states outright that a desktop shortcut is made.

The natural place for the choice is a checkbox in the window, next to the other controls. It should be ticked by default so that someone who just presses KUR gets exactly what they get now. I considered a command-line switch instead. Main already overloads args[0] as the starting folder, accepting anything longer than one character, so a flag there would clash with that rule. A visible checkbox is also what a person running a setup window expects.

Threading is the main thing to get right. The shortcut decision is consumed in StartPatcher, which runs on the worker thread that Work started. Reading a WinForms control from that thread is not allowed. The file already has a pattern for this: klasor is copied from hedef.Text in Begin, on the UI thread, before the worker starts, and after that it is only read. I will follow the same pattern with a plain bool field, kisayolIste. Begin sets it from kisayolKutu.Checked right after it reads klasor, and StartPatcher tests only the bool. The field gets a doc comment in the same style as the one on klasor, saying who sets it and when.

The checkbox must also follow the same enable and disable rules as the two buttons. Begin disables kur and degistir at the start. If the box stayed live, the user could untick it mid-install and believe it had an effect, when the value was already copied. So Begin disables it along with the buttons, and the two places that give control back re-enable it. Those are the declined-reinstall branch in Begin and the queued reset inside Fail. Fail can run after kisayolIste is captured but before the worker starts, for example when the typed path is empty. That is harmless, because Fail only re-enables the control, and the next press of KUR captures the value again.

Layout needs a small shift. durum sits at y 172 with height 20, so it ends at 192. The KUR button currently starts at 200. I will put the checkbox at y 196 with AutoSize, so it occupies roughly 196 to 215. Then I move kur to y 226, so it spans 226 to 270. ClientSize grows from 258 to 284, which keeps the same 14-pixel bottom margin the window has today (258 minus 244). No other control moves.

In StartPatcher, the existence check for TelvanorPatcher.exe stays where it is and still throws when the patcher is missing. The Process.Start call is unchanged. Only the KisayolYap call becomes conditional on kisayolIste. The existing comment there, that a missing patcher means no shortcut is made, remains true. KisayolYap itself keeps its swallow-all error handling and is not touched.

For a concrete case, take a package that contains TelvanorPatcher.exe and a user who installs to the default Desktop\ZaltaTor folder. Under the present lines the result is always ZaltaTor.lnk on the desktop plus a running patcher. Under the new lines, with the box left ticked, kisayolIste is true and the result is identical. With the box unticked, kisayolIste is false. The files are unpacked the same way, the bar still reaches 100 with "Kurulum bitti, güncelleyici açılıyor.", and the patcher starts, but no ZaltaTor.lnk is written.

One edge case is a reinstall over a folder that already has patcher.ini, where a shortcut from the earlier install probably already exists. Unticking the box means the installer will not write or overwrite the shortcut. It does not mean the existing one is deleted. Removing a file from the user's desktop was never part of this installer's job, and doing it on the strength of an unticked box would be surprising. So I leave an existing shortcut alone, and the checkbox text says "put a shortcut", not "keep one".

The header comment at the top of the file currently says a shortcut is made unconditionally. I will reword it to say the shortcut depends on the box, and that Begin captures the choice alongside klasor before the worker starts. The comment in Begin about the buttons staying disabled will also mention the checkbox, so it matches what the code does.

A test should pin down a few things. First, the new checkbox is present and checked right after the form is constructed. Second, after a simulated Begin, the captured flag equals the box state. Third, the checkbox is disabled while an install is running and enabled again after Fail or after a declined reinstall. If the tests drive a real install against a temporary folder, they should check that an unticked box leaves no ZaltaTor.lnk, although that part probably needs the desktop path to be redirected first. The existing tests that load the Setup type by reflection and open the window are unaffected, because no existing member is renamed or removed.

@@ -2,9 +2,10 @@
  * Installs a game package embedded in the executable into a folder the user picks. The KUR button
  * checks the folder on the UI thread, then a background thread unpacks the embedded zip into it.
  * Progress and errors go back to the window through BeginInvoke in TrySet and Fail. When
- * extraction finishes, a desktop shortcut to TelvanorPatcher.exe is made, the patcher is started
- * and the window closes. The chosen folder is held in klasor, which Begin sets before the worker
- * starts and every later step reads.
+ * extraction finishes, a desktop shortcut to TelvanorPatcher.exe is made if the user left that
+ * box ticked, the patcher is started and the window closes. The chosen folder is held in klasor
+ * and the shortcut choice in kisayolIste; Begin sets both before the worker starts and every
+ * later step reads them.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,15 @@
     Button degistir;
     ProgressBar ilerleme;
     Label durum;
+    CheckBox kisayolKutu;
     /// <summary>
     /// Set by Begin before Work starts, then only read, by the worker thread and the path helpers.
     /// </summary>
     string klasor;
+    /// <summary>
+    /// Copied from kisayolKutu by Begin before Work starts, so the worker never reads the control.
+    /// </summary>
+    bool kisayolIste;
 
     /// <summary>
     /// Main must set this before the form is built, because the constructor reads it once.
@@ -43,7 +49,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         StartPosition = FormStartPosition.CenterScreen;
-        ClientSize = new Size(470, 258);
+        ClientSize = new Size(470, 284);
         Font = new Font("Segoe UI", 9F);
 
         var baslik = new Label();
@@ -103,10 +109,18 @@
         durum.Size = new Size(428, 20);
         Controls.Add(durum);
 
+        // Ticked by default, so pressing KUR straight away still puts the shortcut on the desktop.
+        kisayolKutu = new CheckBox();
+        kisayolKutu.Text = "Masaüstüne kısayol koy";
+        kisayolKutu.Location = new Point(24, 196);
+        kisayolKutu.AutoSize = true;
+        kisayolKutu.Checked = true;
+        Controls.Add(kisayolKutu);
+
         kur = new Button();
         kur.Text = "KUR";
         kur.Font = new Font("Segoe UI", 12F, FontStyle.Bold);
-        kur.Location = new Point(24, 200);
+        kur.Location = new Point(24, 226);
         kur.Size = new Size(428, 44);
         kur.BackColor = Color.FromArgb(232, 96, 26);
         kur.ForeColor = Color.White;
@@ -120,10 +134,13 @@
     {
         kur.Enabled = false;
         degistir.Enabled = false;
-        // The buttons stay disabled until Fail or a declined reinstall re-enables them, so two
-        // installs cannot overlap. Surrounding quotes are removed so a pasted quoted path still
-        // works.
+        kisayolKutu.Enabled = false;
+        // The buttons and the shortcut box stay disabled until Fail or a declined reinstall
+        // re-enables them, so two installs cannot overlap. Surrounding quotes are removed so a
+        // pasted quoted path still works.
         klasor = hedef.Text.Trim().Trim('"');
+        // The box is read here on the UI thread; the worker only sees this copy.
+        kisayolIste = kisayolKutu.Checked;
         if (klasor.Length == 0)
         {
             Fail("Kurulacak yeri yazmadın.");
@@ -141,6 +158,7 @@
             {
                 kur.Enabled = true;
                 degistir.Enabled = true;
+                kisayolKutu.Enabled = true;
                 return;
             }
         }
@@ -268,7 +286,10 @@
         if (!File.Exists(exe))
             throw new Exception("güncelleyici bulunamadı");
 
-        KisayolYap(exe);
+        // The shortcut is made only if the box was ticked when KUR was pressed. An existing
+        // shortcut is left alone either way.
+        if (kisayolIste)
+            KisayolYap(exe);
         Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = klasor, UseShellExecute = true });
     }
 
@@ -322,6 +343,7 @@
                 durum.Text = "Kurulum yapılamadı.";
                 kur.Enabled = true;
                 degistir.Enabled = true;
+                kisayolKutu.Enabled = true;
             });
         }
         catch { }
